The tutorial circle only fades its background properly when it takes its sizes from the element. With the fixed sizes, an assigned background image turns fully transparent and never appears. Fading out before the fade-in has finished is also rough: the fixed-size circle jumps to its small size first, and the background can change course mid-fade. A finished fade may also leave the background short of its final alpha. We want circle and background to fade together in both modes, each fade-out to continue from what is on screen, and every fade to end exactly on its target.

The circle has two sources of sizes: the fixed OUT and IN vectors, or the element's own cached size times fadeInStartSizeMultiplier. The background alpha is handled only in the second case. FadeIn and FadeOut set fromBGAlpha and targetBGAlpha inside the dontUseMagicNumbers branch, while the else branch passes OUT and IN and leaves both fields alone. They are plain private floats with no initial value, so in fixed-size mode they stay at zero.

The Fade coroutine does not know about that distinction. Whenever BG is assigned it writes fromBGAlpha to the colour at the start and then lerps between the two fields on each frame. Take a background authored at alpha 0.6 with fixed sizes. Today the first fade-in writes 0 and then Lerp(0, 0, blend), which is 0 for every blend, so the image vanishes and never returns. It should run from 0 to 0.6 while the circle shrinks from 7000 to 600.

The second weakness is that those alphas are fields shared by both directions, whereas the sizes are parameters of each coroutine. An iterator reads a field when it gets to it, so a FadeOut call changes the values under a fade-in that is still running. Say the cached size is 300x300, the multiplier is 100, the authored alpha is 0.6 and the fade-in is at blend 0.7. The circle is 9210 wide and the background is at 0.42. FadeOut then sets the fields to 0.42 and 0. If the fade-in is allowed to go on to blend 0.75, it computes Lerp(0.42, 0, 0.75), about 0.105, where 0.45 is wanted.

Whether the fade-in goes on at that point is decided by CheckFades, which lives in the base class. The header calls it a queue, so a running fade probably finishes before the next one starts, but I have to check that. The solution should hold either way. That also matters for the start size: FadeOut reads sizeDelta when it is called, and if the fade-out then waits for the circle to settle at 300, it begins by snapping back to 9210. In fixed mode the start is always IN, so a fade-out that cuts in while the circle is still wide snaps to 600 first.

So I want each fade to carry both of its ends, and each end to be a size together with a background alpha. A named tuple is enough for that, and the file already relies on C# 8 syntax with ??=, so tuples bring nothing newer. Three small properties describe the looks that matter: RestingLook, OpenLook and CurrentLook. The choice between fixed and cached sizes then sits in the first two and no longer has to be repeated in FadeIn, FadeOut and Fade.

A smaller remedy would be to set the two alpha fields in the else branches as well. That would bring the background back in fixed mode, but the fields would still be shared between the directions and the start size would still be taken too early. Copying the fields into locals at the top of the coroutine is not enough either, because a queued fade-in and fade-out could each overwrite the fields before the other has started. Passing the values in removes the problem at its source.

For the fade-out I pass null as the starting look, and Fade resolves it with CurrentLook when it actually begins to run. If the fade-in was stopped at 9210 and 0.42, the fade-out leaves from there. If the fade-in was allowed to finish, it leaves from 300 and 0.6. In fixed mode a fully shown circle is at 600, so an ordinary fade-out covers the same sizes as today. The fade-in keeps starting from the open look, which it needs on first use because the element then still has its authored size.

Direction is worth settling in the same rework. Fade currently infers it by comparing the target with the resting size. With a multiplier of 1, or a cached size of zero, the open and resting sizes are equal, so a fade-out is taken for a fade-in: lastFadeWasFadeIn becomes true, and at the end fadingIn is cleared while fadingOut is not. FadeIn and FadeOut know which one they are, so an isFadeIn argument states it outright, and both places use that.

The end of the loop has a gap too. The size is set to its end value after the loop, but the alpha is not. The loop stops once t passes 1, so the last blend written is usually a little under 1. With a linear curve, a last blend of 0.98 while fading from 0.6 to 0 leaves the background at 0.012. Writing the whole target look after the loop closes this for both values. Within the loop the size stays unclamped so that a curve can overshoot, and the alpha keeps the clamped Mathf.Lerp.

The authored values must be cached before the first fade writes anything, in both modes, since fixed mode now needs the alpha as well. Reading it through BG?.color.a is a poor basis, because ?. bypasses Unity's own null check and an unassigned reference can slip past it in the editor. CurrentLook uses the implicit bool test that the coroutine already uses. With no image the alpha is simply 0 and is never written anywhere, so the 0.5 fallback has no purpose left.

FadeIn and FadeOut keep their signatures, so FlowTutorialElement, which passes a time and a delay to one and a time and a callback to the other, carries on unchanged. Its callback deactivates the circle's object, and it still comes last, after the final look is written and CheckFades has run. Fade itself is protected and takes different parameters. A subclass calling it would have to follow; I expect there is none, but a search should confirm it.

Tests should pin down fixed mode with a background authored at 0.6: alpha 0 at the start, exactly 0.6 after the fade-in, and exactly 0 after the fade-out. Another should call FadeOut halfway through a fade-in, in both modes, and assert that the first size and alpha of the fade-out equal the last ones on screen. A third should use a multiplier of 1 and check that a fade-in can still follow a fade-out. One run without a background image covers the remaining path.

@@ -3,7 +3,8 @@
  * image alongside it. It replaces FadeIn and FadeOut with Vector2 size fades but keeps the base
  * CheckFades queue. The visible flag drops repeated calls in the same direction. Sizes come either
  * from the fixed OUT and IN values or from the element's cached size times
- * fadeInStartSizeMultiplier.
+ * fadeInStartSizeMultiplier. In both cases the background fades between clear and its own alpha,
+ * and a fade-out starts from whatever is on screen when it begins to run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,29 +16,41 @@
 
     // cache values of tutorial element if necessary
     private Vector2? origSizeDelta;
-    private float? origBGAlpha; private float fromBGAlpha, targetBGAlpha;
+    private float? origBGAlpha;
     private readonly Vector2 OUT = new Vector2(7000, 7000);
     private readonly Vector2 IN = new Vector3(600, 600);
     [SerializeField, ShowIf("dontUseMagicNumbers", true)] private float fadeInStartSizeMultiplier = 100;
 
     private bool visible;
+
+    // A look is one end of a fade: the size of the circle and the alpha of the background.
+    // RestingLook and OpenLook rely on the values cached by the first FadeIn.
+    private (Vector2 size, float bgAlpha) RestingLook =>
+        (dontUseMagicNumbers ? origSizeDelta.Value : IN, origBGAlpha.Value);
+    private (Vector2 size, float bgAlpha) OpenLook =>
+        (dontUseMagicNumbers ? origSizeDelta.Value * fadeInStartSizeMultiplier : OUT, 0f);
+    private (Vector2 size, float bgAlpha) CurrentLook =>
+        (tutorialFadeElement.sizeDelta, BG ? BG.color.a : 0f);
+
+    private void ApplyLook((Vector2 size, float bgAlpha) look)
+    {
+        tutorialFadeElement.sizeDelta = look.size;
+        if (BG)
+            BG.color = BG.color.WithAlpha(look.bgAlpha);
+    }
+
     public override void FadeIn(float t, float delay = 0, System.Action callbackOnStart = null)
     {
         if (visible)
             return;
 
-        if (dontUseMagicNumbers)
-        {
-            origSizeDelta ??= tutorialFadeElement.sizeDelta;
-            origBGAlpha ??= BG?.color.a;
-            fromBGAlpha = 0;
-            targetBGAlpha = origBGAlpha ?? 0.5f;
-            // A cached size of 300x300 with multiplier 100 starts at 30000x30000 and shrinks to
-            // 300x300; with no BG image, the target alpha falls back to 0.5.
-            fadeIn = Fade(origSizeDelta.Value * fadeInStartSizeMultiplier, origSizeDelta.Value, t, delay, callbackOnStart);
-        }
-        else
-            fadeIn = Fade(OUT, IN, t, delay, callbackOnStart);
+        // Cached once, before the first fade overwrites the authored values.
+        origSizeDelta ??= tutorialFadeElement.sizeDelta;
+        origBGAlpha ??= CurrentLook.bgAlpha;
+
+        // A cached size of 300x300 with multiplier 100 starts at 30000x30000 and shrinks to
+        // 300x300; the fixed sizes go from OUT to IN.
+        fadeIn = Fade(OpenLook, RestingLook, true, t, delay, callbackOnStart);
 
         CheckFades();
         visible = true;
@@ -47,30 +60,21 @@
         if (!visible)
             return;
 
-        if (dontUseMagicNumbers)
-        {
-            // Starts from the current size, so an interrupted fade-in grows back out from where it
-            // stopped; it relies on origSizeDelta cached by the FadeIn that made visible true.
-            var start = tutorialFadeElement.sizeDelta;
-            fromBGAlpha = BG != null ? BG.color.a : origBGAlpha.HasValue ? origBGAlpha.Value : 0.5f;
-            targetBGAlpha = 0;
-            fadeOut = Fade(start, origSizeDelta.Value * fadeInStartSizeMultiplier, t, 0, null, callback);
-        }
-        else
-            fadeOut = Fade(IN, OUT, t, 0, null, callback);
+        // No start look is given: the fade reads it from the screen once it runs, so it grows back
+        // out from wherever the fade-in before it ended.
+        fadeOut = Fade(null, OpenLook, false, t, 0, null, callback);
 
         CheckFades();
 
         visible = false;
     }
 
-    protected System.Collections.IEnumerator Fade(Vector2 from, Vector2 to, float time, float delay, System.Action callbackOnStart = null, System.Action callback = null)
+    protected System.Collections.IEnumerator Fade((Vector2 size, float bgAlpha)? from, (Vector2 size, float bgAlpha) to, bool isFadeIn, float time, float delay, System.Action callbackOnStart = null, System.Action callback = null)
     {
         callbackOnStart?.Invoke();
 
-        tutorialFadeElement.sizeDelta = from;
-        if (BG)
-            BG.color = BG.color.WithAlpha(fromBGAlpha);
+        var start = from ?? CurrentLook;
+        ApplyLook(start);
 
         if (delay > 0)
         {
@@ -79,32 +83,25 @@
             isDelaying = false;
         }
 
-        // Direction is judged by the target: reaching the resting size, origSizeDelta or IN,
-        // counts as a fade-in.
-        if (to == (dontUseMagicNumbers ? origSizeDelta : IN))
-            lastFadeWasFadeIn = true;
-        else
-            lastFadeWasFadeIn = false;
+        // The direction is passed in, since the sizes cannot tell it when both ends are equal.
+        lastFadeWasFadeIn = isFadeIn;
 
-        Vector2 start = from;
-        Vector2 end = to;
-        tutorialFadeElement.sizeDelta = start;
+        ApplyLook(start);
         yield return new WaitForSeconds(0.05f);
         float t = 0;
-        // LerpUnclamped lets curve values outside 0 to 1 overshoot the end size; after the loop,
-        // the size snaps to end.
+        // LerpUnclamped lets curve values outside 0 to 1 overshoot the end size, while the alpha
+        // stays clamped; after the loop, both snap to the target look.
         while (t <= 1)
         {
             var blend = curve.Evaluate(t);
-            if (BG)
-                BG.color = BG.color.WithAlpha(Mathf.Lerp(fromBGAlpha, targetBGAlpha, blend));
-            tutorialFadeElement.sizeDelta = Vector2.LerpUnclamped(start, end, blend);
+            ApplyLook((Vector2.LerpUnclamped(start.size, to.size, blend),
+                Mathf.Lerp(start.bgAlpha, to.bgAlpha, blend)));
             yield return null;
             t += Time.deltaTime / time;
         }
-        tutorialFadeElement.sizeDelta = end;
+        ApplyLook(to);
 
-        if (to == (dontUseMagicNumbers ? origSizeDelta : IN))
+        if (isFadeIn)
             fadingIn = false;
         else
             fadingOut = false;
